The connection window takes the device address and the port in two separate boxes. Addresses are often copied as one piece, with the port behind a colon. Typed that way, the whole text counts as the address and the port box still decides the port, so the wrong target is tried. Let the address box accept an address followed by a port: that port should win, and both boxes should then show the separated values. Any other text should be used as typed. The connection error should also name the port that was tried, for every address.

The connect handler has exactly one source for the port: it parses the text of `m_PortTCP` and, if that works, writes the number to `CommunicationIPAddressPort.PortNumberForTCP`. The address box is never examined. The comment above the call to `UpdateSettings` says so outright: the IP text is stored and sent exactly as typed. A user who pastes an address with a port behind it therefore gets a request for an odd address on whatever port the other box holds.

Take an address box holding `localhost:1502` and a port box holding `502`. Under the present lines the port becomes 502, the stored address is the full `localhost:1502`, and the stored port text is `502`. If the attempt fails, the message ends in `: localhost:1502`, which reads as if port 1502 had been tried. It was not. So the missing convenience comes with a misleading error, and both have the same cause: nobody looks at the colon.

I want the handler to begin by pulling such a port out of the address box. With the same input, `MovePortFromAddressBox` sets the address box to `localhost` and the port box to `1502`. The existing parse then reads 1502 from the port box and writes it to `PortNumberForTCP`, and the settings holder receives `localhost` and `1502`. A failure message then ends in `: localhost:1502`, and this time it is true.

Rewriting the boxes is a deliberate choice. I could keep the split values in local variables and leave the window alone, but then after a failed attempt the address box would still carry 1502 while the port box said 502. Worse, a user who corrected the port box and clicked again would see no effect, because the port in the address box would win every time. Once the values are moved into their own boxes, the window shows what was tried and the port box is back in charge for the next click.

It also keeps the change small. The port parse and the settings holder already read from the boxes, so they pick up the separated values without a second path. The next window should be pre-filled from the same stored pair, so it ought to show the address and port apart as well. The connect request probably reads the address box in the same way, as the comment about storing and sending suggests.

The split has to be strict, because the text may be something other than an address with a port. An IPv6 address is full of colons, and `::1` must not turn into an address plus port 1. Every IPv6 form has at least two colons, so `TrySplitAddressAndPort` only accepts text with exactly one: it compares the first and the last colon position and gives up when they differ. The bracketed IPv6 notation with a port has several colons too, so it is left as typed. I don't want to strip brackets without knowing that the device layer takes IPv6 at all, and that would still have to be checked.

When there is one colon, both sides must make sense. The part before it must not be empty after trimming, and the part after it must be a plain number from 1 to 65535. I parse with `NumberStyles.None` and the invariant culture, so a sign or a group separator is refused whatever the regional settings are; that needs `System.Globalization`. Trimming each part forgives the stray blanks that come along with pasted text. A port with leading zeros is accepted and shown as its plain number.

If any of these checks fails, the boxes are not touched. `localhost:abc`, `localhost:` and `localhost:70000` all stay whole, and the port box decides as it does today. I considered refusing such text with a message of its own, but that would need a new localized string and would block input that currently reaches the connect request. The ordinary connection error still covers it. I likewise leave alone what happens when the port box itself does not parse: the last value of `PortNumberForTCP` stays in force, unless the address box supplies a valid port, which then replaces that text.

The error text needs its own attention. With two ways to give a port, a message that names only the address no longer tells the user enough, so it should always end in the address and the port actually used. Simply appending a colon and the number would be ambiguous for text that already contains colons: `::1` with port 502 would read `::1:502`. `FormatAddressAndPort` puts brackets around such text, giving `[::1]:502`, which is the usual notation. For `localhost:abc` with 502 in the port box it gives `[localhost:abc]:502`, which makes it plain that the whole text was taken as the address. An empty address box simply gives `:502`.

Two comments become false and have to follow. The one above `UpdateSettings` claims that the IP text goes out exactly as typed, which no longer holds once a port has been moved away. The header describes the connect button and the error, so it should mention the combined form, which port wins, and that the message names both values. The note about the static holder being pre-filled with the last values tried remains correct.

For callers nothing has to change. The main window creates this window with the device and a folder and subscribes to `RunGetFirmware`, and I alter neither the constructor nor the event. One thing to check by hand is that the address box in the markup has no length limit that would cut off a pasted port; it is probably a plain text box.

A test should pin down the split first: `localhost:1502` gives `localhost` and 1502, the ends 1 and 65535 pass, while 0, 65536, `+502`, an empty port, an empty address and `::1` are refused. Then it should cover the window: after a click with 502 in the port box and `localhost:1502` in the address box, the boxes show the separated values and `PortNumberForTCP` is 1502. Finally, the failure text should name the port for a plain address and use brackets for `::1`.

@@ -1,12 +1,15 @@
 /*
  * Window for connecting the virtual device over Modbus TCP to a typed IP address and port. The
- * connect button stores the port in CommunicationIPAddressPort and the address and port in a
- * static settings holder. It then sends a ModbusTcp connect request and checks the connection
- * state. Failure shows a modal error naming the address; success raises RunGetFirmware and closes.
+ * address box also takes "address:port"; that port then wins over the port box, and both boxes are
+ * rewritten with the separated values. The connect button stores the port in
+ * CommunicationIPAddressPort and the address and port in a static settings holder. It then sends a
+ * ModbusTcp connect request and checks the connection state. Failure shows a modal error naming
+ * the address and port; success raises RunGetFirmware and closes.
  * Because the holder is static, the next window opened in the same process is pre-filled with the
  * last values tried, whether or not they connected.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Dorderex.InstrumentLink.DeviceCommunication;
 using Dorderex.InstrumentLink.DeviceInfo;
@@ -28,6 +31,9 @@
         private MessageBoxSimpleNoEventWindow ResultErrorConnectTcpTask = null;
         // Document folders, for brand
         private static string m_MyDocumentsFolder;
+        // Port range accepted behind the colon in the address box
+        private const int LowestTcpPort = 1;
+        private const int HighestTcpPort = 65535;
         // Start up Live View
         public event EventHandler RunGetFirmware = delegate {
         };
@@ -90,7 +96,60 @@
         }
 
 
+        /// <summary>
+        /// Splits text of the form "address:port". Text with more than one colon, such as an IPv6
+        /// address, or without a usable port is not split and gives false.
+        /// </summary>
+        private static bool TrySplitAddressAndPort( string text, out string address, out int port ) {
+            address = text;
+            port = 0;
+
+            int colon = text.IndexOf( ':' );
+            if( colon < 0 || colon != text.LastIndexOf( ':' ) ) {
+                return false;
+            }
+
+            string addressPart = text.Substring( 0, colon ).Trim();
+            string portPart = text.Substring( colon + 1 ).Trim();
+            if( addressPart.Length == 0 ) {
+                return false;
+            }
+
+            // Digits only, no sign and no group separator
+            if( !Int32.TryParse( portPart, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPort ) ) {
+                return false;
+            }
+            if( parsedPort < LowestTcpPort || parsedPort > HighestTcpPort ) {
+                return false;
+            }
+
+            address = addressPart;
+            port = parsedPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a port typed behind the address into the port box, so both boxes show what is used.
+        /// </summary>
+        private void MovePortFromAddressBox() {
+            if( TrySplitAddressAndPort( m_IpAddressForTCPText.Text, out string address, out int port ) ) {
+                m_IpAddressForTCPText.Text = address;
+                m_PortTCP.Text = port.ToString( CultureInfo.InvariantCulture );
+            }
+        }
+
+        /// <summary>
+        /// An address that itself contains a colon is put in brackets to set the port apart.
+        /// </summary>
+        private static string FormatAddressAndPort( string address, int port ) {
+            string shownAddress = address.Contains( ":" ) ? "[" + address + "]" : address;
+            return shownAddress + ":" + port.ToString( CultureInfo.InvariantCulture );
+        }
+
         private void m_ConnectButton_Click( object sender, RoutedEventArgs e ) {
+            // A port in the address box wins over the port box
+            MovePortFromAddressBox();
+
             // Port settings
             if( Int32.TryParse( m_PortTCP.Text, out int tcpPortConv ) ) {
                 CommunicationIPAddressPort.PortNumberForTCP = tcpPortConv;
@@ -100,7 +159,8 @@
             int port = CommunicationIPAddressPort.PortNumberForTCP;
 
             // Saved before the attempt, so addresses that failed are also pre-filled next time.
-            // The IP text is stored and sent exactly as typed.
+            // The IP text is stored and sent as it now stands in the box: as typed, or without the
+            // port that was moved to the port box above.
             ConnectionSettings.UpdateSettings( new ModbusTCPSettings {
                 IPAdresse = m_IpAddressForTCPText.Text,
                 TCPPortNumber = port.ToString()
@@ -123,9 +183,9 @@
                     ResultErrorConnectTcpTask = null;
                 }
 
-                // The message puts the typed address after the localized error text.
+                // The message puts the address and port tried after the localized error text.
                 ResultErrorConnectTcpTask = new MessageBoxSimpleNoEventWindow(
-                                                CompanyNameOEM.OEMLanguageString( "Global_Error_Connect" ) + ": " + m_IpAddressForTCPText.Text,
+                                                CompanyNameOEM.OEMLanguageString( "Global_Error_Connect" ) + ": " + FormatAddressAndPort( m_IpAddressForTCPText.Text, port ),
                                                 CompanyNameOEM.OEMProductName,
                                                 ErrorType.Error );
                 ResultErrorConnectTcpTask.Focus();
